The cache-or-download call accepts a crc, but the value has no effect: a bundle whose content does not match it is accepted all the same. A cached file that cannot be opened is worse, because the caller gets a container that never becomes ready and carries no error, and this repeats on every later call for that version. A non-zero crc should be enforced on both cached and freshly downloaded bundles, with 0 meaning no check. A cached copy that fails to open should be replaced by a new download. Plain local file loads should behave as they do now.

LoadBundleFromCacheOrDownloadAsync takes url, version and crc, and crc goes nowhere. The coroutine it starts receives url, cachePath and container only, and both places that open the cached file call AssetBundle.LoadFromFile with a path alone. A caller who passes a checksum reasonably believes it is tested, and it is not.

The second half of the problem is what happens when the cached file is bad. The call sees that the file exists and returns LoadFromFile(cachePath) directly. If the open fails, that method hands back a container that is not ready, has no ErrorMsg and is not stored. Callers poll IsReady and IsError, so one that holds this container waits for something that never comes. No download starts, because the decision rests on the existence of the file and nothing else.

The download path feeds the same trap. The coroutine writes the bytes to cachePath first and opens them afterwards. If the open fails it sets "broken bundle: " plus the url, but leaves the file on disk. The first caller therefore gets a message, and the next one finds the file and gets the silent container. A write cut short by the application being killed would leave the same kind of file.

These belong together. Enforcing the crc without repairing the cache would make the trap easier to fall into, since a mismatch also shows up as a null bundle. So a cached file should count as usable only if it opens under the crc the caller gave, and a file that does not should leave the cache.

Unity already has the check: AssetBundle.LoadFromFile has a form that takes a crc, treats 0 as no check, and returns null on a mismatch. I prefer that to computing a checksum over the downloaded bytes. Unity's value describes the uncompressed content of the bundle, so a sum over a compressed file would not agree with the number the build reports. It would also do nothing for a file that was cached in an earlier session.

LoadFromFile(string path) has callers elsewhere in the program: the sound dictionary builder and the model bundle loader both pass it a path and later hand the container to UnloadBundle. Its signature and results have to stay. I move its body into a private openContainer(path, crc) and let the public method call that with 0, so a plain load is still the unchecked open it is today. The cache path calls openContainer with the real crc and thereby keeps the shared container and its count.

Take version 3, a url ending in a.bundle and crc 1234, with a truncated file already at the cache path. Under the present lines the file exists, the open yields null, and the caller receives an unready container with no error, however often it asks. Under the new lines openContainer returns a container whose AssetBundle is null, the file is discarded, and the call goes on to start the coroutine and return a container that the download fills in.

Now take the same request where the cached file opens well but its content has checksum 5678. Today the caller gets that bundle, ready to use, and the 1234 is never looked at. With the change Unity rejects the open and the file is fetched again. If the new copy carries 1234 it is registered as usual. If it is 5678 again, the caller sees "broken bundle: " with the url and the file is removed, so a later request starts from a clean cache instead of meeting the rejected file. With crc 0 the 5678 file is accepted, as it is now.

Deleting after a failed download needs one guard. Two requests for one path can both be downloading, since each call that finds no file starts its own coroutine. The one that finishes second tries to open a file whose bundle is already loaded, which Unity refuses, so it gets null although the file is fine. Deleting then would take away the file behind a bundle in use. I therefore discard only when cachePath has no entry in containerDictionary_. The second container still gets the error it gets today; making such requests share one download is a separate matter.

The deletion itself can fail, for instance when another process holds the file. An exception from it inside the coroutine would end the coroutine early and leave its container waiting, which is the very symptom I want to remove. So discardCacheFile catches IOException and UnauthorizedAccessException and logs a warning. If the old file survives, the download still goes ahead and writes to the same path; the true passed to FileUtility.WriteAllBytes probably permits overwriting, and that has to be checked.

There are limits I accept. A path that is already stored returns the shared container without another check, so a caller passing 1234 can share a bundle that was first opened with 0; the file is the same version from the same name, and reopening it while loaded is not possible anyway. A non-zero crc also makes Unity read the whole content at open time, which costs something for large bundles, and callers who mind can pass 0. Discarding before the download means that an offline player loses a mismatching file, but that file was not acceptable to the caller who asked.

Callers of the cache-or-download call may notice two things. One that has been passing a wrong non-zero crc without consequence now gets an error, so the values passed there have to be checked against the build. One that met a damaged cache file now gets a pending container that is later filled in. I also need to confirm that clearing AssetBundle on the last unload really unloads the bundle, which the container probably does; otherwise a reopen would fail and look like a damaged file. The comments at the top and on the method should state the new rules.

Tests should pin down a cached bundle with a matching crc opening without a download, the same bundle with a wrong crc being fetched again, and crc 0 accepting it. A truncated cache file should lead to a fresh download, and a download that does not open should leave both an ErrorMsg and no file at the cache path. One more case should run two overlapping downloads of one path and assert that the file is still there after the second one ends. LoadFromFile on a missing path should still return a container that is not ready and has no error.

@@ -1,9 +1,11 @@
 /*
  * Keeps one AssetBundleContainer per path in a dictionary held by a lazily created singleton, and
  * counts how many callers share each one. LoadFromFile opens a local file at once, and the
- * cache-or-download call reuses it when the versioned cache file exists. When that file is absent,
- * the cache-or-download call returns an unready container immediately and a coroutine downloads
- * the bundle, writes it to the cache, opens it and registers it. UnloadBundle lowers the count and
+ * cache-or-download call does the same with the versioned cache file when it exists and opens under
+ * the caller's crc. When that file is absent, or is discarded because it does not open, the
+ * cache-or-download call returns an unready container immediately and a coroutine downloads the
+ * bundle, writes it to the cache, opens it under the same crc and registers it. A downloaded file
+ * that does not open is discarded as well. UnloadBundle lowers the count and
  * drops the entry at zero. Callers poll IsReady and IsError on the container they got.
  */
 using System.Collections;
@@ -42,6 +44,16 @@
         /// <summary>ファイルから読み込む. The container's AssetBundle is null when the file is missing or broken.</summary>
         public AssetBundleContainer LoadFromFile(string path)
         {
+            // 0 asks for no checksum test, so a plain file load accepts any bundle that opens.
+            return openContainer(path, 0);
+        }
+
+        /// <summary>
+        /// Shares the stored container of the path, or opens the file and stores a new one.
+        /// A crc other than 0 must match the bundle content, otherwise the open fails.
+        /// </summary>
+        private AssetBundleContainer openContainer(string path, uint crc)
+        {
             AssetBundleContainer container;
             // A path already stored returns the shared container with its count raised, so the
             // file is opened only once.
@@ -50,7 +62,8 @@
                 container = new AssetBundleContainer(path);
                 if (FileUtility.IsFileExists(path))
                 {
-                    container.AssetBundle = AssetBundle.LoadFromFile(path);
+                    // Null when the file is broken or its content does not match the crc.
+                    container.AssetBundle = AssetBundle.LoadFromFile(path, crc);
                 }
                 // A failed open returns a container that is not ready, has no ErrorMsg, is not
                 // stored and has count 0, so UnloadBundle ignores it.
@@ -67,7 +80,13 @@
             return container;
         }
 
-        /// <summary>キャッシュに無ければダウンロードしてから読み込む.</summary>
+        /// <summary>
+        /// キャッシュに無ければダウンロードしてから読み込む.
+        /// A cached file that does not open under the crc is discarded and downloaded again.
+        /// </summary>
+        /// <param name="url">Address of the bundle; its file name is also the cache file name.</param>
+        /// <param name="version">Selects the cache folder.</param>
+        /// <param name="crc">Checksum the bundle content must have, or 0 for no check.</param>
         public AssetBundleContainer LoadBundleFromCacheOrDownloadAsync(string url, int version, uint crc)
         {
             // With version 3 and a URL ending in "a.bundle" the path is persistentDataPath +
@@ -75,16 +94,42 @@
             string cachePath = FileUtility.GetPersistentDataPath() + "/asbcache/" + version + "/" + FileUtility.GetFileName(url);
             if (FileUtility.IsFileExists(cachePath))
             {
-                return LoadFromFile(cachePath);
+                AssetBundleContainer cached = openContainer(cachePath, crc);
+                if (cached.AssetBundle != null)
+                {
+                    return cached;
+                }
+                // The failed container would never become ready, so it is dropped together with
+                // the file, and the request goes on as if nothing had been cached.
+                discardCacheFile(cachePath);
             }
             // Returned before the download finishes; its name is the cache path, which
             // UnloadBundle later looks up.
             AssetBundleContainer container = new AssetBundleContainer(cachePath);
-            StartCoroutine(downloadBundle(url, cachePath, container));
+            StartCoroutine(downloadBundle(url, cachePath, crc, container));
             return container;
         }
 
-        private IEnumerator downloadBundle(string url, string cachePath, AssetBundleContainer container)
+        /// <summary>Deletes a cache file that does not open, so that it is not found again.</summary>
+        private static void discardCacheFile(string cachePath)
+        {
+            // A file that cannot be deleted is only reported. An exception here would end the
+            // download coroutine before its container becomes ready.
+            try
+            {
+                System.IO.File.Delete(cachePath);
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.LogWarning("cache file not deleted: " + cachePath + " " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("cache file not deleted: " + cachePath + " " + e.Message);
+            }
+        }
+
+        private IEnumerator downloadBundle(string url, string cachePath, uint crc, AssetBundleContainer container)
         {
             using (URLClient.HTTPClient client = new URLClient.HTTPClient(url))
             {
@@ -103,10 +148,18 @@
                 FileUtility.CreateDirectory(FileUtility.GetDirectoryName(cachePath));
                 FileUtility.WriteAllBytes(cachePath, client.Response.ContentToBytes(), true);
             }
-            container.AssetBundle = AssetBundle.LoadFromFile(cachePath);
+            // The new copy has to match the caller's crc just as a cached one does.
+            container.AssetBundle = AssetBundle.LoadFromFile(cachePath, crc);
             if (container.AssetBundle == null)
             {
                 container.ErrorMsg = "broken bundle: " + url;
+                // If another download of this path finished first, its bundle is open from this
+                // very file and only the second open was refused, so the file is kept. Otherwise
+                // the file itself is bad and must not be found by the next request.
+                if (!containerDictionary_.ContainsKey(cachePath))
+                {
+                    discardCacheFile(cachePath);
+                }
             }
             else if (!containerDictionary_.ContainsKey(cachePath))
             {
